When several person info windows are open, it is hard to tell which person in the park belongs to which window. Each selected person gets a highlighter, but it looks the same from the moment its window is set up and never reacts to the window, and two people can share its colour.

While the pointer is over the contents of a person's window, that person's highlighter should visibly pulse in size and brightness, including while the game is paused. When the pointer leaves, it should settle smoothly back to its normal size and colour.

The highlighter is the only link in the park between a person and their info window. At present it is configured once: it gets a local position and rotation, and if the person has more than two custom colours its sprite takes the third one. After that nothing here touches its look again. Update only counts down to the next special thought, so the window has no way to say "this one is mine" once it is open.

That is fine for one window and weak for several. Both EmployeeInfoWindow and GuestInfoWindow derive from this class, so guests and staff are marked the same way. Colour does not separate them reliably either: two people whose third custom colour is the same get the same tint, and anyone with two colours or fewer keeps whatever the prefab has. The player is left matching names to figures by hand.

Pointing at the window is the natural question to answer, because it needs no new button and no new state for the player to manage. The alternative the code suggests is another title bar control, but that takes a click per window and has to be switched off again. A permanent pulse is no better, since every open window's highlighter would then move and none would stand out.

For detecting the pointer, I could put the enter and exit interfaces directly on PersonInfoWindow. I prefer not to, because the base window class may already handle those events, and declaring them again here could take its handling away. A small separate component on the same game object receives the same events alongside whatever is there. It has to be a plain top-level class, because a type nested in the generic PersonInfoWindow would itself be generic and is awkward to attach as a component. The event system namespace is already imported, so nothing new is needed there.

Polling the mouse position against the window's rectangle is the other option. It would report true for a window lying underneath another one, so two people would pulse at once, which defeats the purpose. Enter and exit events follow what the pointer actually hits. The component also clears its flag when it is disabled, since a window hidden under a still pointer may never get its exit event.

The component sits on the window's own object, so it covers that object and its children. The title bar probably belongs to the frame around it, in which case pointing at the title bar alone does not count. That matches the request, which speaks of the window's contents. It is worth checking in the running game that gaps between controls do not make the flag flicker; the fade in strength softens brief interruptions in any case.

The pulse has to be relative to a resting look, not to the current one, or small errors would pile up from frame to frame. So once the highlighter is parented and coloured I remember its local scale and its sprite colour, and each frame computes from those. This needs the SpriteRenderer for every person, where today it is only used when a third colour exists. The same prefab is instantiated for everyone and the existing branch already relies on its renderer, so I accept that dependency without a separate path.

The shape is a cosine wave with a period of 0.8 seconds, multiplied by a strength that moves between 0 and 1 over 0.2 seconds. The wave starts at zero, so entering the window causes no jump. At full effect the highlighter is 35 percent larger and its colour has moved 60 percent of the way to white, with its alpha kept. Size and brightness are both used because a highlighter that is already nearly white would barely show a change in colour alone.

Take a highlighter with rest scale 1 on every axis and colour (0.8, 0.2, 0.2, 1). Under the present lines it stays at scale 1 and that colour however long the pointer rests on the window. Under the new ones, 0.2 seconds after entering, the strength is 1 and the wave is 0.5, so the scale is 1.175 and the colour about (0.86, 0.44, 0.44, 1). At 0.4 seconds the wave peaks, giving scale 1.35 and about (0.92, 0.68, 0.68, 1).

If the pointer leaves at that peak, the strength falls to 0 over the next 0.2 seconds. The frame that reaches 0 still applies an amount of 0, which writes back the exact rest scale and colour, and later frames return early. Re-entering during the fade picks up from the current strength and wave position, so there is no jump there either. Time is unscaled, as it already is for the thought countdown, so the effect works while the game is paused and does not speed up with it.

Two lifetime cases matter. The highlighter is a child of the person, so it can vanish with them while the window is still open; the pulse checks for that first and does nothing. That same check covers an Update that arrives before setup. If setup runs again, the hover component is reused and the strength and phase start from zero for the new highlighter. The thought countdown keeps its own lines and its range.

A test should open two windows, send an enter event to one, and check that only its highlighter grows past its rest scale. It should then send the exit, let at least 0.2 seconds of unscaled time pass, and compare scale and colour with the rest values exactly. Repeating that with a time scale of 0 pins the paused case, and a person with two custom colours pins the prefab colour. Should a derived window override Update, it has to call the base version for the pulse to run, which is already true of the special thoughts.

@@ -3,7 +3,8 @@
  * and favorite controls to the title bar, hands the person to every person info tab, places a
  * highlighter under the person and starts a random countdown to a special thought. Favorite and
  * name events keep the toggle and title current, and closing drops those handlers and the
- * highlighter unless the game is quitting.
+ * highlighter unless the game is quitting. While the pointer is over the window's contents the
+ * highlighter pulses, so the person can be told apart when several windows are open.
  */
 using Parkitect.UI;
 using Fabric;
@@ -12,8 +13,43 @@
 using UnityEngine.UI;
 
 namespace Parkitect.UI {
+	/*
+	 * Tracks whether the pointer is over the object it is attached to or any of its children.
+	 * Kept outside of PersonInfoWindow because a class nested in a generic class is generic too.
+	 */
+	public class PersonInfoWindowHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+		public bool isHovered { get; private set; }
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			isHovered = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			isHovered = false;
+		}
+
+		private void OnDisable() {
+			// A window hidden under a resting pointer may never receive the exit event.
+			isHovered = false;
+		}
+	}
+
 	public abstract class PersonInfoWindow<P> : ObjectInfoWindow<P> where P:Person {
+		// Durations are in unscaled seconds, the other two are fractions at the peak of a pulse.
+		private const float PULSE_PERIOD = 0.8f;
+		private const float PULSE_FADE_DURATION = 0.2f;
+		private const float PULSE_SCALE = 0.35f;
+		private const float PULSE_BRIGHTNESS = 0.6f;
+
 		private GameObject highlightedObject;
+		private SpriteRenderer highlighterRenderer;
+		private Vector3 highlighterRestScale;
+		private Color highlighterRestColor;
+
+		private PersonInfoWindowHover windowHover;
+		private float pulseStrength;
+		private float pulseTime;
+
 		private float specialThoughtCountdown;
 
 		private Toggle favoriteToggle;
@@ -51,6 +87,10 @@
 			foreach(ObjectInfoTab<Person> tab in GetComponentsInChildren<ObjectInfoTab<Person>>(true))
 				tab.setObject(getObject());
 			
+			// A repeated setup keeps using the hover component that is already there.
+			if(windowHover == null)
+				windowHover = gameObject.AddComponent<PersonInfoWindowHover>();
+			
 			instantiateSelectedPersonHighlighter();
 			
 			resetSpecialThoughtCountdown();
@@ -68,10 +108,17 @@
 			highlightedObject.transform.localPosition = new Vector3(0, 0.01f, 0);
 			highlightedObject.transform.localRotation = Quaternion.identity;
 			CustomColors colors = getObject().GetComponent<CustomColors>();
+			highlighterRenderer = highlightedObject.GetComponentInChildren<SpriteRenderer>();
 			// Uses the third custom color only when at least three exist; for example, a length of
 			// 2 keeps the prefab's color.
 			if(colors != null && colors.getColors().Length > 2)
-				highlightedObject.GetComponentInChildren<SpriteRenderer>().color = colors.getColors()[2];
+				highlighterRenderer.color = colors.getColors()[2];
+
+			// The pulse is always computed from this resting look, so it can return to it exactly.
+			highlighterRestScale = highlightedObject.transform.localScale;
+			highlighterRestColor = highlighterRenderer.color;
+			pulseStrength = 0;
+			pulseTime = 0;
 		}
 
 		private void updateWindowTitle(Person person) {
@@ -98,6 +145,28 @@
 			getObject().setName(firstName, nickname, lastName);
 		}
 
+		private void updateHighlighterPulse() {
+			// The highlighter is a child of the person and disappears together with them.
+			if(highlightedObject == null)
+				return;
+
+			bool isHovered = windowHover.isHovered;
+			if(!isHovered && pulseStrength <= 0)
+				return;
+
+			pulseStrength = Mathf.MoveTowards(pulseStrength, isHovered ? 1 : 0, Time.unscaledDeltaTime / PULSE_FADE_DURATION);
+			pulseTime = pulseStrength > 0 ? pulseTime + Time.unscaledDeltaTime : 0;
+
+			// Starts at 0 and peaks at 1 after half a period.
+			float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / PULSE_PERIOD * 2 * Mathf.PI);
+			float amount = pulseStrength * wave;
+
+			Color brightColor = Color.white;
+			brightColor.a = highlighterRestColor.a;
+			highlightedObject.transform.localScale = highlighterRestScale * (1 + PULSE_SCALE * amount);
+			highlighterRenderer.color = Color.Lerp(highlighterRestColor, brightColor, PULSE_BRIGHTNESS * amount);
+		}
+
 		private void resetSpecialThoughtCountdown() {
 			// This is the integer overload of Random.Range, so the countdown is a whole number of
 			// seconds from 30 to 159.
@@ -105,6 +174,8 @@
 		}
 
 		protected virtual void Update() {
+			updateHighlighterPulse();
+
 			// Unscaled time keeps the countdown running at real speed while the game is paused or
 			// sped up.
 			specialThoughtCountdown -= Time.unscaledDeltaTime;
